An indicator cannot say whether its numbers should be shown grouped with spaces. The grid already honours such a request, but the flag on the indicator is hard-wired to false. Volume, open interest and the cumulative volume lines show long unbroken figures that are hard to read. These types should be grouped by default, and every other type should stay as it is. A user should be able to switch grouping on or off for one indicator, or for an indicator and its child lines together. The choice should survive copying, and the indicator should format a value the way it will be shown.

Today `UsesSpaceGroupSeparator` is a read-only property whose getter returns the constant false. The comment above it says what it is for: the grid shows an indicator's numbers grouped with spaces when it is true. The comment also admits that no indicator asks for it. So the consumer side is wired up, but there is no way to feed it anything other than false. Every indicator, including Volume, renders without grouping.

The cause is simply that nothing on `Indicator` models the choice. There is no field behind the property, no setter and no notion of a sensible default per type. The file already has a pattern for per-type defaults: `TypeUsesVolume` is a static check over `EIndicatorType`, and `UsesVolume` asks it about the current `IndicatorType`. Grouping fits the same shape. Some types produce big magnitudes and should group by default, others should not, and a user should be able to override that for a particular instance.

I store the choice as a nullable `bool? useSpaceGroupSeparator`. Null means no explicit choice has been made, so the getter falls back to a new static `TypeUsesSpaceGroupSeparator(IndicatorType)`. A value means the user decided, and the getter returns it. I prefer this over a plain bool initialised from the type. `IndicatorType` has a setter and defaults to `CandleUp`, so an instance created by `New()` and then given its type by the data loader would otherwise keep a stale answer computed for `CandleUp`. With the nullable field, the default is evaluated lazily against whatever the type is when the grid asks. `HasSpaceGroupSeparatorOverride` and `ResetSpaceGroupSeparator()` expose and clear that state, so a settings dialog can offer "follow the type" again.

The type list in `TypeUsesSpaceGroupSeparator` is deliberately narrower than `TypeUsesVolume`. It holds the types whose values are volume-sized or cumulative: Volume, OpenInterest, OnBalanceVolume and its mid line, AccumulationDistribution and its mid line, ChaikinAD and its zero line, the negative and positive volume indices with their triggers, PriceVolumeTrend and TradeVolumeIndex. Oscillators such as MoneyFlowIndex or ChaikinMoneyFlow use volume, but they live in a bounded range, so grouping would do nothing for them. I leave them out. OpenInterest is not a volume type in `TypeUsesVolume`, but it is the other large raw figure the grid shows, so it belongs here.

The setter becomes `set { useSpaceGroupSeparator = value; }`, so reads of the getter stay source-compatible. I keep the property name, because the grid probably reads it by that name. The class carries `[DataContract]` but none of these members is marked as a data member, so nothing in a serialised form changes. The loader in the base class probably maps columns onto properties. `ValueType` and `IsAllowed` are already settable properties, and `CopyFrom` sets `isAllowed` itself after loading, which suggests that properties without a column are tolerated. That still has to be checked against `UserDataEntity`. I do not touch `CopyFrom`. Resetting the override there would be harmless today, but it would wipe a value if a column is ever added.

`Copy` assigns field by field and ends with `dest.isAllowed = source.isAllowed;`. It has to carry the new field too, or a dest indicator would keep its own old choice while taking on everything else from source. I copy the raw nullable field, not the computed property. A source that follows its type then produces a dest that also follows its type, instead of freezing the current answer into an explicit override. The recursion into `CopyChildIndicators` then handles children through the same `Copy`. The clone path starts from a memberwise copy, so it should carry the nullable value without any change. A test should confirm that a cloned indicator reports the same override state.

Indicators have children keyed by ordinal. The mid lines and triggers that belong to a volume indicator are probably held there, and they share the parent's scale. If a user turns grouping on for On Balance Volume but its mid line stays ungrouped, the two labels disagree. So I add `SetSpaceGroupSeparator(bool value, bool includeChildren)`. It sets this instance and, when asked, walks `childIndicators.Values` recursively. `CopyChildIndicators` treats a null entry in a list as possible, so the walk skips null children instead of assuming every slot is filled. The plain setter stays available for a single-instance change.

For "format a value the way it will be shown" I add `FormatValue(double value, int decimals)`. It clones `CultureInfo.CurrentCulture.NumberFormat`, because the culture's own instance is read-only. When `UsesSpaceGroupSeparator` is true, it sets `NumberGroupSeparator` to a single space and formats with "N" plus the decimals. Otherwise it formats with "F" plus the decimals, which never groups. The decimal separator keeps coming from the current culture either way, so only the grouping differs between the two paths. A negative `decimals` would yield a format string like "N-1", so I throw `ArgumentOutOfRangeException` for it up front. This needs `System.Globalization`, which the file does not import yet.

Take a Volume indicator with no override. Today `UsesSpaceGroupSeparator` returns false, whatever the type. With the change it returns true, because Volume is in the new list. Under an en-US culture, `FormatValue(1234567, 0)` gives "1 234 567". If the user then sets the property to false, the same call gives "1234567", and `HasSpaceGroupSeparatorOverride` reports true until `ResetSpaceGroupSeparator()` is called.

Take an RSI indicator. Today the property is false, and with the change it is still false, because RSI is not in the list. Under en-US, `FormatValue(1234.5, 2)` gives "1234.50". So the only observable change for existing callers of `UsesSpaceGroupSeparator` is for the listed large-value types, and that is exactly what the task asks for.

There is one edge worth stating. An instance whose type changes after an explicit override keeps the override, because an explicit choice is the user's and should not silently flip. An instance with no override follows the new type immediately. `SetSpaceGroupSeparator(..., true)` always writes explicit values into the children, which is intended: the user asked for the whole tree.

The comment above the property currently says no indicator asks for grouping. That becomes false, so I rewrite it to describe the default-by-type behaviour. The header comment gets one sentence saying that numbers can be grouped and that the choice follows the type unless it is set.

Tests should pin down several things. A new indicator of type Volume reports true, and one of type RSI reports false. Changing `IndicatorType` on an instance without an override changes the answer. An explicit false on Volume sticks across a type change and survives `Copy` into a different instance. `Copy` from a source without an override leaves dest without one. `SetSpaceGroupSeparator(true, true)` reaches grandchildren and tolerates a null child slot. `FormatValue` under a fixed culture yields the grouped and ungrouped strings above and rejects negative decimals.

@@ -4,7 +4,8 @@
  * a separate deep copy of the child tree. Copy instead overwrites an existing instance field by
  * field, and CopyChildIndicators merges children by ordinal, reusing destination objects where it
  * can. CopyFrom loads from a DataRow through the base class, then sets isValid from a hash check.
- * The static and switch helpers map an EIndicatorType to fixed answers.
+ * The static and switch helpers map an EIndicatorType to fixed answers. Displayed numbers can be
+ * grouped with spaces; that choice follows the type unless it is set explicitly.
  */
 namespace VPModel
 {
@@ -17,6 +18,7 @@
 	using System.Data.Linq;
 	using System.Xml.Serialization;
 	using System.Runtime.Serialization;
+	using System.Globalization;
 
 	using GaldaZa;
 	using Utility;
@@ -57,6 +59,11 @@
 		/// Starts true, and CopyFrom sets it back to true on every load.
 		/// </summary>
 		private bool isAllowed = true;
+		/// <summary>
+		/// Explicit choice for grouping displayed numbers with spaces. Null means the choice
+		/// follows TypeUsesSpaceGroupSeparator for the current IndicatorType.
+		/// </summary>
+		private bool? useSpaceGroupSeparator;
 	
 		public Indicator()
 		{
@@ -173,10 +180,47 @@
 		// The chart tab draws a yes/no indicator's label apart; no indicator here is one
 		public EIndicatorValueType ValueType { get; set; }
 
-		// The grid shows the indicator's numbers grouped with spaces (FormGrid); no indicator asks for it
+		// The grid shows the indicator's numbers grouped with spaces (FormGrid) when this is true.
+		// Unless set explicitly, the answer follows the current IndicatorType, so large volume
+		// figures are grouped by default and everything else is not.
 		public bool UsesSpaceGroupSeparator
 		{
-			get { return false; }
+			get
+			{
+				if (useSpaceGroupSeparator.HasValue)
+					return useSpaceGroupSeparator.Value;
+				return TypeUsesSpaceGroupSeparator(IndicatorType);
+			}
+			set { useSpaceGroupSeparator = value; }
+		}
+		/// <summary>
+		/// True when UsesSpaceGroupSeparator has been set explicitly rather than following the type.
+		/// </summary>
+		public bool HasSpaceGroupSeparatorOverride
+		{
+			get { return useSpaceGroupSeparator.HasValue; }
+		}
+		/// <summary>
+		/// Drops an explicit choice so that UsesSpaceGroupSeparator follows the type again.
+		/// </summary>
+		public void ResetSpaceGroupSeparator()
+		{
+			useSpaceGroupSeparator = null;
+		}
+		/// <summary>
+		/// Sets grouping for this indicator and, if includeChildren is true, for every indicator
+		/// below it, so that mid lines and triggers match their parent.
+		/// </summary>
+		public void SetSpaceGroupSeparator(bool value, bool includeChildren)
+		{
+			useSpaceGroupSeparator = value;
+			if (!includeChildren)
+				return;
+			foreach (Indicator childIndicator in childIndicators.Values)
+			{
+				if (childIndicator != null)
+					childIndicator.SetSpaceGroupSeparator(value, true);
+			}
 		}
 		/// <summary>
 		/// Returns true only for the volume-based types listed, including plain Volume; every other
@@ -213,6 +257,27 @@
 				|| type == EIndicatorType.Volume;
 		}
 		/// <summary>
+		/// Returns true for types whose values are volume-sized or cumulative and read better
+		/// grouped with spaces; bounded oscillators and every other type give false.
+		/// </summary>
+		public static bool TypeUsesSpaceGroupSeparator(EIndicatorType type)
+		{
+			return type == EIndicatorType.Volume
+				|| type == EIndicatorType.OpenInterest
+				|| type == EIndicatorType.OnBalanceVolume
+				|| type == EIndicatorType.OnBalanceVolumeMidLine
+				|| type == EIndicatorType.AccumulationDistribution
+				|| type == EIndicatorType.AccumulationDistributionMidLine
+				|| type == EIndicatorType.ChaikinAD
+				|| type == EIndicatorType.ChaikinADZeroLine
+				|| type == EIndicatorType.NegativeVolumeIndex
+				|| type == EIndicatorType.NegativeVolumeIndexTrigger
+				|| type == EIndicatorType.PositiveVolumeIndex
+				|| type == EIndicatorType.PositiveVolumeIndexTrigger
+				|| type == EIndicatorType.PriceVolumeTrend
+				|| type == EIndicatorType.TradeVolumeIndex;
+		}
+		/// <summary>
 		/// Returns false for the listed types and true for all others, including the default
 		/// CandleUp.
 		/// </summary>
@@ -282,6 +347,9 @@
 			dest.isValid = source.isValid;
 			dest.heading = source.heading;
 			dest.isAllowed = source.isAllowed;
+			// The raw choice is copied, so a source that follows its type leaves dest following
+			// its type too.
+			dest.useSpaceGroupSeparator = source.useSpaceGroupSeparator;
 
 			// Children are merged into dest's existing list rather than replaced by source's list
 			// object.
@@ -351,5 +419,24 @@
 					return 0;
 			}
 		}
+		/// <summary>
+		/// Formats a value with the given number of decimals in the current culture, grouping
+		/// thousands with spaces when UsesSpaceGroupSeparator is true and not grouping otherwise.
+		/// </summary>
+		public string FormatValue(double value, int decimals)
+		{
+			if (decimals < 0)
+				throw new ArgumentOutOfRangeException("decimals");
+
+			// The culture's own NumberFormatInfo is read-only, so a writable copy is changed.
+			NumberFormatInfo format = (NumberFormatInfo)CultureInfo.CurrentCulture.NumberFormat.Clone();
+			string precision = decimals.ToString(CultureInfo.InvariantCulture);
+			if (UsesSpaceGroupSeparator)
+			{
+				format.NumberGroupSeparator = " ";
+				return value.ToString("N" + precision, format);
+			}
+			return value.ToString("F" + precision, format);
+		}
 	}
 }
